The filter dropdown on the fleet grid's last-position column only offers recent windows, so there is no quick way to list aircraft that have gone quiet. It should also offer the opposite of Last 2 Days, Last 7 Days and Last 2 Weeks, placed after the existing choices. The existing choices also write their dates in the user's regional pattern, so on a day-first machine they can select the wrong rows or fail. They must mean the same day everywhere. On ordinary columns, the blank and non-blank entries should go even when one is last in the list.

The dropdown handler for the fleet grid treats the last-position column as a special case. It throws away the entries the grid proposes, keeps what stands up to "All", and appends eight windows of its own: Today, Last 2 Days through Last 7 Days, and Last 2 Weeks. Every one of them is a "greater than or equal" test against a midnight, so they all answer who has reported lately. The reverse question, who has not reported for a while, has no entry, although it is the one an operator asks when looking for a silent unit.

The boundaries also have a flaw of their own. Each is turned into text with the "g" pattern and no culture argument, so the text follows the regional settings of the machine. That text then goes between hash signs inside a filter expression. As I know the grid's criteria language, a date literal there is read with invariant rules, month first when slashes are used, whatever the user's culture is. The writer and the reader therefore agree only on machines whose short date happens to suit the reader.

Take a UTC date of 5 March 2024 and a British culture. Today currently produces ([LastPositionAdjusted] >= #05/03/2024 00:00#), which an invariant reader takes as 3 May, so an entry meant for today's reports selects nothing. On the same day Last 7 Days has its boundary at 28 February, written 28/02/2024 00:00. There is no month 28, so that text cannot be read as a date at all. Under a US culture the same two boundaries come out month first and work, which makes the fault easy to overlook.

I want the literal written in one fixed form, year, month, day with dashes, formatted with the invariant culture. Today then becomes ([LastPositionAdjusted] >= #2024-03-05#) on every machine, and Last 7 Days becomes ([LastPositionAdjusted] >= #2024-02-28#). The time part can go, because every boundary is a midnight and a date literal without a time means midnight. The invariant culture matters as much as the pattern, since some cultures use a different calendar and would print another year even with a fixed pattern.

An alternative is to keep "g" and merely pass the invariant culture, which would also be read back correctly. I prefer the dashed form because nobody reading a filter string has to wonder which number is the month. Building the condition from criteria objects instead of text would avoid literals altogether, but this handler works with filter strings throughout, and I would rather not bring a second style into it for a handful of entries.

For the quiet aircraft I add the exact complements of three windows already there: Older Than 2 Days, Older Than 7 Days and Older Than 2 Weeks. Each uses the same boundary as its Last counterpart with a strict "less than". On 5 March 2024, Last 2 Weeks starts at 21 February, thirteen days back, and Older Than 2 Weeks is everything before 21 February. A position stamped exactly at that midnight belongs to the recent side only, so the two entries never overlap and never leave a gap between them.

One consequence needs to be understood. If an aircraft has never reported and its LastPositionAdjusted is empty, neither comparison is likely to hold, so it probably appears under neither kind of entry. How the property represents a missing position still has to be checked. I do not add a test for empty values here, because an aircraft that was heard once and then fell silent is a different case from one that was never heard, and mixing the two under an "older" label would blur it.

The day arithmetic stays as it is. The base is still midnight of the current UTC date, and a window of N days still counts today as one of them, so the boundary lies N minus one days back. With that rule the six entries from Last 2 Days to Last 7 Days differ only in one number, and a short loop from 2 to 7 with a boundary of 1 minus days gives exactly the offsets from minus one to minus six that are spelled out today. Captions and order of the eight existing entries do not change, and the three new ones follow Last 2 Weeks.

Writing three more entries in the present style would mean eleven long lines that each repeat the field name, the literal and the caption twice. That repetition is how a culture-dependent format ends up in every line at once. A small helper that takes the caption, the comparison and the boundary puts the expression text in one place, so the format is decided once. It adds the same parentheses around the condition as before and uses the caption as the display text of the active filter, as the present entries do.

The loop that trims the grid's own entries appears three times, for the last-position, flight state and recent activity columns, with identical text. Since I am rewriting the first of them, I move it into a helper and use that in all three places. The stopping rule remains the same: stop when one item is left or when the last item's value reads "All". The flight state and recent activity choices that follow the trimming are untouched.

The branch for ordinary columns has a smaller gap. It counts upwards with the condition i < e.ComboBox.Items.Count - 1, so the last item is never examined. Suppose a list holds (All), (Custom), (Blanks) and (Non blanks). At index 2 the blanks entry goes, three items remain, the index steps back and forward to 2 again, and 2 is not less than 2. The non-blank entry stays, although the branch is there to remove it. When real values follow, the last slot holds a value and nothing looks wrong, which hides the case.

Changing the bound to the full count would repair that, but it keeps the trick of decrementing the index after a removal. Walking from the last index down to zero is simpler: a removal only shifts items that have already been checked, so no correction is needed. With the four items above, index 3 and index 2 are both removed and (All) and (Custom) remain. The pairing of BeginUpdate in each branch with EndUpdate in the finally block is left alone, since the helpers only work on the list in between.

Nothing outside this dropdown should notice the change. The existing tests build rfrmMain directly and one reaches SetRowSecurity by reflection; neither the constructor nor that method is involved, and the handler's signature stays as it is. Both helpers are private and static, since they need only the event arguments. A saved layout may well contain a filter chosen earlier from this list; the new expressions have the same shape, so I expect old and new ones to load alike, though that deserves a look.

Tests should pin the culture point first: set the thread to a day-first culture, raise the popup for the last-position column, and check that Today carries the current UTC date in dashed form. A second test should compare each Older Than entry with its Last counterpart and confirm the same boundary with the opposite comparison. A third should check that the eight existing captions still come first and in order. For ordinary columns, a list ending in (Non blanks) should lose that entry, and a list with real values at the end should keep all of them.

@@ -23,6 +23,7 @@
     using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public partial class rfrmMain
@@ -230,39 +231,29 @@
                 {
                     if (e.Column.FieldName == "LastPositionAdjusted")
                     {
-                        // Removes items from the end until one item is left or the last item's
-                        // value is "All", keeping only the entries up to "All" before the custom
-                        // ones are appended.
                         e.ComboBox.BeginUpdate();
-                        while (e.ComboBox.Items.Count > 1)
-                            if (((DevExpress.XtraGrid.Views.Grid.FilterItem)e.ComboBox.Items[e.ComboBox.Items.Count - 1]).Value.ToString() != "All")
-                                e.ComboBox.Items.RemoveAt(e.ComboBox.Items.Count - 1);
-                            else
-                                break;
-
-                        // Midnight of the current UTC date. Each item filters on
-                        // LastPositionAdjusted being on or after a midnight written with the
-                        // culture's "g" pattern. "Last 2 Days" subtracts one day, so it covers
-                        // today and yesterday.
+                        TrimFilterItems(e);
+
+                        // Midnight of the current UTC date. A window of N days counts today as
+                        // one of them, so its boundary lies N - 1 days back. "Last 2 Days"
+                        // therefore covers today and yesterday.
                         var today = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day);
-                        e.ComboBox.Items.Add(new DevExpress.XtraGrid.Views.Grid.FilterItem("Today", new ColumnFilterInfo("([LastPositionAdjusted] >= #" + today.ToString("g") + "#)", "Today")));
-                        e.ComboBox.Items.Add(new DevExpress.XtraGrid.Views.Grid.FilterItem("Last 2 Days", new ColumnFilterInfo("([LastPositionAdjusted] >= #" + today.AddDays(-1).ToString("g") + "#)", "Last 2 Days")));
-                        e.ComboBox.Items.Add(new DevExpress.XtraGrid.Views.Grid.FilterItem("Last 3 Days", new ColumnFilterInfo("([LastPositionAdjusted] >= #" + today.AddDays(-2).ToString("g") + "#)", "Last 3 Days")));
-                        e.ComboBox.Items.Add(new DevExpress.XtraGrid.Views.Grid.FilterItem("Last 4 Days", new ColumnFilterInfo("([LastPositionAdjusted] >= #" + today.AddDays(-3).ToString("g") + "#)", "Last 4 Days")));
-                        e.ComboBox.Items.Add(new DevExpress.XtraGrid.Views.Grid.FilterItem("Last 5 Days", new ColumnFilterInfo("([LastPositionAdjusted] >= #" + today.AddDays(-4).ToString("g") + "#)", "Last 5 Days")));
-                        e.ComboBox.Items.Add(new DevExpress.XtraGrid.Views.Grid.FilterItem("Last 6 Days", new ColumnFilterInfo("([LastPositionAdjusted] >= #" + today.AddDays(-5).ToString("g") + "#)", "Last 6 Days")));
-                        e.ComboBox.Items.Add(new DevExpress.XtraGrid.Views.Grid.FilterItem("Last 7 Days", new ColumnFilterInfo("([LastPositionAdjusted] >= #" + today.AddDays(-6).ToString("g") + "#)", "Last 7 Days")));
+                        AddPositionFilter(e, "Today", ">=", today);
+                        for (int days = 2; days <= 7; days++)
+                            AddPositionFilter(e, "Last " + days.ToString() + " Days", ">=", today.AddDays(1 - days));
                         // Subtracting 13 days gives 14 calendar days including today.
-                        e.ComboBox.Items.Add(new DevExpress.XtraGrid.Views.Grid.FilterItem("Last 2 Weeks", new ColumnFilterInfo("([LastPositionAdjusted] >= #" + today.AddDays(-13).ToString("g") + "#)", "Last 2 Weeks")));
+                        AddPositionFilter(e, "Last 2 Weeks", ">=", today.AddDays(-13));
+
+                        // Each of these is the exact complement of the "Last" entry with the same
+                        // length, and finds the aircraft that have gone quiet.
+                        AddPositionFilter(e, "Older Than 2 Days", "<", today.AddDays(-1));
+                        AddPositionFilter(e, "Older Than 7 Days", "<", today.AddDays(-6));
+                        AddPositionFilter(e, "Older Than 2 Weeks", "<", today.AddDays(-13));
                     }
                     else if (e.Column.FieldName == "FlightState")
                     {
                         e.ComboBox.BeginUpdate();
-                        while (e.ComboBox.Items.Count > 1)
-                            if (((DevExpress.XtraGrid.Views.Grid.FilterItem)e.ComboBox.Items[e.ComboBox.Items.Count - 1]).Value.ToString() != "All")
-                                e.ComboBox.Items.RemoveAt(e.ComboBox.Items.Count - 1);
-                            else
-                                break;
+                        TrimFilterItems(e);
 
                         // The filter values are passed as strings. The two in-flight labels are
                         // the same localized text, told apart only by the appended "!".
@@ -273,11 +264,7 @@
                     else if (e.Column.FieldName == "RecentActivity")
                     {
                         e.ComboBox.BeginUpdate();
-                        while (e.ComboBox.Items.Count > 1)
-                            if (((DevExpress.XtraGrid.Views.Grid.FilterItem)e.ComboBox.Items[e.ComboBox.Items.Count - 1]).Value.ToString() != "All")
-                                e.ComboBox.Items.RemoveAt(e.ComboBox.Items.Count - 1);
-                            else
-                                break;
+                        TrimFilterItems(e);
 
                         // The filter value is the localized text itself, so these entries only
                         // match rows whose RecentActivity text equals the same resource string.
@@ -288,16 +275,15 @@
                     {
                         e.ComboBox.BeginUpdate();
 
-                        // After a removal the index is stepped back, so the item that slides into
-                        // the same slot is checked on the next pass.
-                        for (int i = 0; i < e.ComboBox.Items.Count - 1; i++)
+                        // Walks from the last item to the first, so a removal only shifts items
+                        // that have already been checked.
+                        for (int i = e.ComboBox.Items.Count - 1; i >= 0; i--)
                         {
                             switch (e.ComboBox.Items[i].ToString())
                             {
                                 case "(Blanks)":
                                 case "(Non blanks)":
                                     e.ComboBox.Items.RemoveAt(i);
-                                    i--;
                                     break;
                             }
                         }
@@ -314,6 +300,41 @@
             {
                 cGeneralFunctions.ApplicationError(ex);
             }
+        }
+
+        /// <summary>
+        /// Removes items from the end of a filter dropdown until one item is left or the last
+        /// item's value is "All", so that only the entries up to "All" remain before fixed choices
+        /// are appended.
+        /// </summary>
+        private static void TrimFilterItems(FilterPopupListBoxEventArgs e)
+        {
+            while (e.ComboBox.Items.Count > 1)
+            {
+                var last = (DevExpress.XtraGrid.Views.Grid.FilterItem)e.ComboBox.Items[e.ComboBox.Items.Count - 1];
+                if (last.Value.ToString() == "All")
+                    break;
+
+                e.ComboBox.Items.RemoveAt(e.ComboBox.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Appends one choice that compares LastPositionAdjusted with a midnight. The caption is
+        /// also the text shown for the filter while it is active.
+        /// </summary>
+        /// <param name="e">The dropdown being filled</param>
+        /// <param name="caption">Text of the entry</param>
+        /// <param name="comparison">Comparison operator of the filter expression</param>
+        /// <param name="boundary">Date whose midnight the position is compared with</param>
+        private static void AddPositionFilter(FilterPopupListBoxEventArgs e, string caption, string comparison, DateTime boundary)
+        {
+            // The date between the # signs is not read by the user's regional settings, so it is
+            // written in a fixed, culture-independent form. Without a time part it means midnight.
+            var literal = "#" + boundary.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "#";
+            var filter = new ColumnFilterInfo("([LastPositionAdjusted] " + comparison + " " + literal + ")", caption);
+
+            e.ComboBox.Items.Add(new DevExpress.XtraGrid.Views.Grid.FilterItem(caption, filter));
         }
 
         /// <summary>
